Location stakeholders for a facility can only be edited by adding or removing `Stakeholder` objects on the raw collection. Nothing stops the same address going in twice, or in different letter case, or with stray spaces, or blank. Every such entry is then saved as its own stakeholder record. Callers also have to find an existing entry themselves before removing it.

Preferences should let callers check, add, remove and replace stakeholders by email address. Addresses should be trimmed, blanks rejected, and an address treated as already present whatever its letter case. That keeps the saved stakeholder list clean.

Today the class exposes location stakeholders only through the `LocationStakeholders` property. It hands out the backing `DescriptiveList<Stakeholder>` typed as `ICollection<Stakeholder>`. Whatever a caller puts there is what the `IStateful.State` getter flattens: one `Data.Stakeholder(0, stakeholder.EmailAddress)` per entry, with no filtering. So the persisted stakeholder rows are exactly the raw contents of that list.

That is where the gap comes from. To add someone, a caller builds a `Stakeholder` and calls `Add`. To remove someone, it has to walk the collection, find the matching instance and pass it to `Remove`. Nothing trims the address, nothing rejects an empty one, and nothing notices that an address is already listed. The same mailbox written once in lower case and once in capitals becomes two stakeholders, and both are saved. A notification step that fans out to stakeholders would probably mail that person twice.

Take a concrete case. Preferences are loaded with two stakeholders. A user re-enters the first address with a leading space and in upper case through the collection. Under the present code the count becomes three, and `State` yields the preferences record plus three `Data.Stakeholder` values. With the new lines, `AddLocationStakeholder` trims the input and compares it case-insensitively against the existing entries, finds the match, and returns false. The count stays at two, so `State` still yields two stakeholder records.

The feature is a small set of address-based operations on the class itself. `HasLocationStakeholder` answers whether an address is listed. `AddLocationStakeholder` adds one and reports whether it did. `RemoveLocationStakeholder` removes one by address and reports whether anything was there. `ReplaceLocationStakeholders` swaps the whole list for a new set of addresses, which is what an edit form that submits the full list needs. A read-only `LocationStakeholderAddresses` view gives callers the plain strings without handing them the mutable collection. All of these share two private helpers. `NormalizeEmailAddress` rejects null with `ArgumentNullException`, trims, and rejects an empty result with `ArgumentException`. `FindLocationStakeholder` looks up an entry with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`.

I considered two other routes. One is to make `LocationStakeholders` return a wrapper that refuses duplicates. That changes what existing callers get back from a public property and what its `Add` does. It would also fight with the `Clear`/`AddRange` calls the `State` setter makes on the backing list. The other is to dedupe inside the `State` setter at load time. That changes what loading returns for data already stored, and the task is about keeping new edits clean, not rewriting history. So the raw collection stays exactly as it is. The new methods are the supported way to edit, and the comment on the property says that direct additions are not checked.

Case-insensitive ordinal comparison is the practical rule for email addresses here. The local part is case-sensitive in theory, but in practice nobody keeps two mailboxes that differ only by case. A culture-aware comparison would add nothing and could surprise with some locales. The stored spelling is whatever was added first. A later add in a different case is refused, not substituted, so an existing entry is never silently rewritten.

For `RemoveLocationStakeholder`, I look up the existing instance and pass that same object to `ICollection<Stakeholder>.Remove` through the property. That way removal does not depend on how `Stakeholder` defines equality; whatever it is, the instance found is the one taken out. The method returns false when no entry matches. It does not throw, because removing someone who is already gone is a normal outcome for a form. It still throws for a null or blank argument, the same as the other methods, since that is a caller mistake rather than a missing entry.

`ReplaceLocationStakeholders` must not leave the list half-edited. It normalizes every incoming address into a local `List<String>` first, skipping case-insensitive repeats with `Enumerable.Contains` and `StringComparer.OrdinalIgnoreCase`. Only then does it call `_locationStakeholders.Clear()` and `AddRange`. If the third of five addresses is blank, the `ArgumentException` is thrown before anything is cleared, and the existing stakeholders are untouched. This mirrors how the `State` setter already clears and then calls `AddRange` with a projected sequence, so the same two list operations are used in the same way. A null sequence gets `ArgumentNullException` up front. An empty sequence is valid and simply leaves no stakeholders, which is a legitimate choice for a facility.

The address view is marked `[NonTracked]` like the other derived and scalar properties. It is only a projection of `LocationStakeholders`, which keeps its tracked `DisplayName` attribute. Tracking both would probably record the same change twice in whatever change-tracking pass reads these attributes. The view is materialized with `ToList().AsReadOnly()`, so a caller iterating it while adding through the new methods does not trip over a modified collection.

None of this touches `Validate`, `IsValid`, `Equals`, `GetHashCode`, `Clone` or the persistence calls. Identity is still the person and facility pair. Loading, saving and cloning still go through the same `State` round trip, and the stored format is unchanged: one preferences record plus one stakeholder record per listed address. The new methods do not call `Save`; callers still save explicitly, as they do after setting the email flags today.

These methods rely on `Stakeholder.EmailAddress` being a plain string. The existing code suggests this strongly: it passes the property straight into `new Data.Stakeholder(0, ...)`. It still has to be checked against the `Stakeholder` type before this builds. The `Stakeholder(String)` constructor is already used in the setter, so building entries from a trimmed string follows an existing pattern.

The header comment describes the class's contents and load path. It gains one sentence saying that stakeholders can be managed by address, that addresses are trimmed and matched without regard to case, and that replacing validates everything before changing the list. That keeps the summary true after the change.

Tests should pin these down. Adding an address that differs from an existing one only by case and surrounding spaces returns false and leaves the count unchanged. Adding a new address stores it trimmed. `HasLocationStakeholder` finds an entry in either case. `RemoveLocationStakeholder` returns true once and false the second time. `ReplaceLocationStakeholders` collapses case-insensitive repeats. A blank entry anywhere in the replacement sequence throws `ArgumentException` and leaves the previous list intact. Null arguments throw `ArgumentNullException` everywhere. After a replace, the `State` getter yields exactly one `Data.Stakeholder` per distinct address, after the preferences record.

Direct use of `LocationStakeholders` keeps working exactly as before, so existing callers are unaffected. They can move to the address-based methods at their own pace.

@@ -5,6 +5,9 @@
  * State. The State getter flattens an instance back into the preferences record plus one
  * Data.Stakeholder per address. The setter also fills History from stakeholder snapshots and then
  * rejects a zero person or facility identifier. Clone reuses the same State round trip.
+ * Stakeholders can also be checked, added, removed and replaced by email address; addresses are
+ * trimmed, must not be blank and are matched without regard to letter case, and a replacement is
+ * validated in full before the current list is changed.
  */
 using System;
 using System.Collections;
@@ -101,6 +104,54 @@
 			PersistenceManager.Save<Identifier>(this, null);
 		}
 
+		public Boolean HasLocationStakeholder(String emailAddress)
+		{
+			return (FindLocationStakeholder(NormalizeEmailAddress(emailAddress)) != null);
+		}
+
+		public Boolean AddLocationStakeholder(String emailAddress)
+		{
+			String address = NormalizeEmailAddress(emailAddress);
+
+			// An address already present in any letter case is left as stored rather than
+			// listed twice.
+			if (FindLocationStakeholder(address) != null)
+				return false;
+
+			this.LocationStakeholders.Add(new Stakeholder(address));
+
+			return true;
+		}
+
+		public Boolean RemoveLocationStakeholder(String emailAddress)
+		{
+			Stakeholder existing = FindLocationStakeholder(NormalizeEmailAddress(emailAddress));
+
+			// The instance found is the one removed, whatever equality Stakeholder defines.
+			return ((existing != null) && this.LocationStakeholders.Remove(existing));
+		}
+
+		public void ReplaceLocationStakeholders(IEnumerable<String> emailAddresses)
+		{
+			if (emailAddresses == null)
+				throw new ArgumentNullException("emailAddresses");
+
+			// Every address is checked before the list is touched, so a bad entry leaves the
+			// current stakeholders as they were.
+			var addresses = new List<String>();
+
+			foreach (String emailAddress in emailAddresses)
+			{
+				String address = NormalizeEmailAddress(emailAddress);
+
+				if (!addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+					addresses.Add(address);
+			}
+
+			_locationStakeholders.Clear();
+			_locationStakeholders.AddRange(addresses.Select(a => new Stakeholder(a)));
+		}
+
 		public Boolean Equals(Preferences other)
 		{
 			// Identity is the person and facility pair only; preferences and stakeholders are not
@@ -168,6 +219,8 @@
 			set { _fields.WantsEmailOnAssignmentClosure = value; }
 		}
 
+		// Entries added here directly are not trimmed or checked for duplicates; the
+		// address-based methods above are.
 		[DisplayName("Location Stakeholders")]
 		public ICollection<Stakeholder> LocationStakeholders
 		{
@@ -175,6 +228,12 @@
 		}
 
 		[NonTracked]
+		public IEnumerable<String> LocationStakeholderAddresses
+		{
+			get { return this.LocationStakeholders.Select(s => s.EmailAddress).ToList().AsReadOnly(); }
+		}
+
+		[NonTracked]
 		public ChangesetCollection History
 		{
 			get { return _history; }
@@ -183,6 +242,24 @@
 		private Boolean IsValid
 		{
 			get { return (_fields.PersonID != 0) && (_fields.FacilityID != 0); }
+		}
+
+		private Stakeholder FindLocationStakeholder(String address)
+		{
+			return this.LocationStakeholders.FirstOrDefault(s => String.Equals(s.EmailAddress, address, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static String NormalizeEmailAddress(String emailAddress)
+		{
+			if (emailAddress == null)
+				throw new ArgumentNullException("emailAddress");
+
+			String address = emailAddress.Trim();
+
+			if (address.Length == 0)
+				throw new ArgumentException("A stakeholder email address must not be blank.", "emailAddress");
+
+			return address;
 		}
 
 		private void Validate()
